The CMYK to 15-bit RGB converter only understands inverted CMYK, where a byte of 255 means no ink. Pixels stored the plain way, with 0 for no ink, come out wrong: blank paper turns black. Let whoever creates the converter say that the source uses plain polarity. Converters created the way they are today must keep giving exactly the same output.

ConvertRows turns each source byte into an ink fraction with 1.0 - (byte / 255.0), and the RGB formula then multiplies 255 by (1.0 - c) and (1.0 - k). The two subtractions cancel, as the existing comment says, so a channel is really its ink byte times the K byte over 255. That is correct only when the samples are inverted, so that 255 means no ink. Nothing in the class lets a caller state the opposite convention, where 0 means no ink.

The effect on plain data is severe. Blank paper is the four bytes 0, 0, 0, 0. Today c and k both become 1.0, so ordinanceR is 0, and the other channels follow the same arithmetic, so the pixel is black. Any plain pixel without black ink has a K byte of 0, which makes k equal to 1.0 and forces every channel to 0 whatever the other three bytes hold. With the plain setting, c and k for blank paper become 0.0, ordinanceR is 255, and dividing by Div31 and rounding gives 31, which is full intensity. Pure cyan, 255, 0, 0, 0, is also black today. It will give red 0 with green and blue at 31.

I want the polarity to be a constructor argument held in a readonly field. The pixel bytes themselves do not say which convention they follow, so guessing from content would be unreliable, and a dark inverted image could be mistaken for a light plain one. Having callers invert the buffer first would cost an extra pass and either a copy or a change to their data. A settable property would allow the meaning to change between two calls on one converter, which has no use here. Declaring a constructor removes the implicit parameterless one, so I declare that one explicitly and have it select inverted polarity. Existing construction therefore still compiles and means the same thing.

Inside the loop I leave the four reads as they are and flip c, m, y1 and k afterwards only when the plain setting is on. The default path then performs the same floating-point operations in the same order, so its results cannot drift. The RGB formula needs no second version, because it already expects ink fractions. K has to be flipped together with the other three; otherwise plain pixels without black ink would stay black. The comment about the cancelling subtractions is only true for inverted samples after this, so it has to say so and describe the other case too.

A test should pin both polarities with the same bytes. All zeros must give black by default and white with the plain setting, and all 255 must give white by default and black with the plain setting. Pure cyan in plain form checks that the channels are not mixed up. A middle value is worth including as well: a plain ink byte of 128 with K at 0 gives about 127 before truncation, and either 126 or 127 rounds to 15 in five bits, so tiny floating-point error does not matter there.

@@ -14,6 +14,28 @@
     /// 15.56 + 0.5, which is 16.
     /// </summary>
     const double Div31 = (double)byte.MaxValue / 31;
+
+    /// <summary>
+    /// True for plain CMYK, where a source byte of 0 means no ink; false for inverted CMYK, where
+    /// 255 means no ink.
+    /// </summary>
+    readonly bool zeroIsNoInk;
+
+    /// <summary>
+    /// Creates a converter for inverted CMYK, where a source byte of 255 means no ink.
+    /// </summary>
+    public CmykToRgb555Converter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter for the given ink polarity: true if a source byte of 0 means no ink,
+    /// false if 255 does.
+    /// </summary>
+    public CmykToRgb555Converter(bool zeroIsNoInk)
+    {
+        this.zeroIsNoInk = zeroIsNoInk;
+    }
 
     protected override void ConvertRows(byte[] src, int offset, int srcX, int width, int height, byte[] dst, int dstX, int dstW)
     {
@@ -33,12 +55,22 @@
                 // Get input pixel
                 currPxl = x * 4 + srcY;
                 
-                // The subtraction here and the one in the RGB formula cancel, so each channel
-                // works out to inkByte * kByte / 255, truncated: bytes 128 and 255 give 128.
+                // For inverted CMYK the subtraction here and the one in the RGB formula cancel, so
+                // each channel works out to inkByte * kByte / 255, truncated: bytes 128 and 255
+                // give 128.
                 double c = 1.0 - (src[currPxl++] / 255.0);
                 double m = 1.0 - (src[currPxl++] / 255.0);
                 double y1 = 1.0 - (src[currPxl++] / 255.0);
                 double k = 1.0 - (src[currPxl] / 255.0);
+
+                // Plain CMYK has the opposite polarity: bytes 0 and 0 give 255.
+                if (zeroIsNoInk)
+                {
+                    c = 1.0 - c;
+                    m = 1.0 - m;
+                    y1 = 1.0 - y1;
+                    k = 1.0 - k;
+                }
 
                 // Convert to RGB
                 byte ordinanceR = (byte)Math.Max(0, Math.Min(255, 255 * (1.0 - c) * (1.0 - k)));
